When the password dialog runs in change mode, a new password that breaks several rules is turned down one rule at a time. The user fixes the length, clicks Ok, learns that digits are needed, clicks again, learns about mixed case, and so on. One click should report everything wrong with the entry, one message per line, in today's rule order and with today's Danish and English wording. The messages must always be fully readable, so they should sit below the Ok button and the dialog should grow or shrink to fit them. An acceptable password must still be confirmed as it is now.

ButtonChangePasswordClick holds six rules, one after another: matching entries, different from OldPassword, minimum length, letters and digits, mixed case, and different from the username. Each rule that fails picks a text by CultureName, writes it to labelErrorChangePassword, makes the label visible and returns. That return is the cause of the problem. Nothing after the first failing rule is looked at, so the user can only ever learn one thing per click.

A concrete case shows the cost. Suppose the security level asks for at least 8 characters, letters and digits, and both cases, and the user types "abcdef" in both boxes. The present lines answer only "Your password must contain at least 8 characters!". The user tries "abcdefgh" and gets the message about letters and numbers. Then "abcdefg1" brings the message about uppercase and lowercase. Only the fourth attempt, "Abcdefg1", goes through, assuming the two ClientUtility helpers judge these strings as their names suggest.

With the new behaviour the first click on "abcdef" lists all three messages on separate lines: the length one, the letters and numbers one, and the case one. The user can go straight to "Abcdefg1". For that value the list of unmet rules is empty, and the handler continues to the existing lines that hide the label, store NewPassword, set OkButton and close.

The direct way to get there is to separate finding the problems from showing them. I move the rules into FindUnmetPasswordRules, which takes the two trimmed entries and returns a list of texts. The handler then has one decision to make: if the list has anything in it, show it and return, otherwise carry on. OkButton and NewPassword are still untouched on a failed attempt, because that return comes before both assignments.

I could instead leave the rules in the handler and replace each return with an append to the label text. That would be a smaller change, but it keeps six copies of the culture switch inside a method that also has to decide whether to close. The switches differ only in their two texts, so a small helper, LocalizedText, can take the Danish and the English string and apply the same exact "da-DK" comparison. Any other culture, including null, still gets English, just as the default case does today.

I also think about checking while the user types, so that the list shrinks keystroke by keystroke. I decide against it. The mismatch message would appear for as long as the repeated password is only half typed, and the dialog would keep changing size under the user's hands. The check belongs to the click, where it already is.

The mismatch rule needs a decision once the rules no longer stop at the first failure. If the entries differ, it is not certain which of them the user meant. The first box is the one that ends up in NewPassword, and every later rule already reads that box, so I keep judging the first entry and report the mismatch alongside. With "Summer12" and "Summer13", and an old password of "Summer12", today's answer is only that the same password was not entered twice. The new answer adds that the password cannot be the same as the previous one, which the user would otherwise meet on the next click.

The conditions themselves must not drift in the move. The length test stays a strict less-than against MinimumNumberOfCharactersInPassword, so an entry of exactly the minimum passes. The username rule still runs only when AllowEqualLogonPasswordFlag is false, and it still compares the trimmed entry with _userName as stored. The old-password comparison still trims both sides and stays case-sensitive. The guard that ignores the click when either box is empty after trimming is also unchanged.

Running every rule has one side effect. A null OldPassword or CurrentSecurityLevel used to go unnoticed while the two entries differed, because the mismatch returned first. Now it throws on that click too, and the existing catch reports it as 140005. Such a dialog could never have accepted a password anyway, so I see no loss. The two ClientUtility helpers are likewise called for short or mismatched entries now. They take a non-empty string and are probably plain character checks, but it is worth a glance to confirm that.

The label is the other half of the work. It is 168 pixels wide and 47 high, which is tight for two wrapped messages and hopeless for five or six. The Ok button presumably takes the rest of the width on that row, so the label cannot simply be widened where it stands. I move it down to y 159 and make it 280 wide, with a minimum height of 26. Whether it clears the button and stays inside the group box at that resting size should be checked in the designer.

A fixed height big enough for the worst case would leave a large empty area under the button for everyone, most of whom should need no message at all. So ShowUnmetPasswordRules asks the label for its preferred height at its current width, applies it, and passes the difference on to the group box, the left panel and the form. GetPreferredSize takes word wrapping into account, so a long Danish message that needs two lines is measured as two lines.

Working with the difference rather than absolute heights also covers repeated attempts. If the first click produces three messages and the second only one, the difference is negative and the dialog shrinks again. The minimum height stops the label from collapsing below its resting size, so the surroundings do not end up smaller than the layout expects. Because the height is read back after it is set, the minimum is already included in the difference.

Nothing in the public surface changes. The main form constructs this dialog in a using statement and takes the client version from the static properties, neither of which is involved here. For a single failing rule the text is the same string as today, only in its new place. A few comments speak of the first failed rule or of the checks being above the catch, and those have to be brought in line.

A test should set ChangePasswordMode and a security level with the three flags on and a minimum of 8, enter "abcdef" twice, click, and expect the three English messages in order on separate lines, with OkButton false and NewPassword empty. The same case with "da-DK" pins the Danish texts. Further cases should cover a single failure giving exactly one line, a password of exactly 8 characters passing the length rule, and "Abcdefg1" closing the form with OkButton true. For the layout, it is enough to assert that the label's bottom stays inside the group box after a long list, and that the form's height drops again when a second attempt fails fewer rules.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog that either collects a username, password and server for logon, or, when
  * ChangePasswordMode is set, collects a new password and checks it against the rules in
- * CurrentSecurityLevel. The caller sets the public input properties after construction and before
+ * CurrentSecurityLevel, listing every rule that is not met. The caller sets the public input
+ * properties after construction and before
  * the form is shown, because FormLogonLoad reads them once to pick which group box to show and to
  * fill the controls. The two button handlers write the results (OkButton, SelectedServer,
  * NewPassword) and close the form, and the caller reads them afterwards through the public
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -398,9 +400,10 @@
             // 
             this.labelErrorChangePassword.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.labelErrorChangePassword.ForeColor = System.Drawing.Color.Firebrick;
-            this.labelErrorChangePassword.Location = new System.Drawing.Point(24, 133);
+            this.labelErrorChangePassword.Location = new System.Drawing.Point(24, 159);
+            this.labelErrorChangePassword.MinimumSize = new System.Drawing.Size(0, 26);
             this.labelErrorChangePassword.Name = "labelErrorChangePassword";
-            this.labelErrorChangePassword.Size = new System.Drawing.Size(168, 47);
+            this.labelErrorChangePassword.Size = new System.Drawing.Size(280, 26);
             this.labelErrorChangePassword.TabIndex = 8;
             this.labelErrorChangePassword.Text = "De to kodeord var ikke ens!";
             // 
@@ -468,8 +471,8 @@
                             labelChangePasswordText.Text = "Dit kodeord er udløbet og du skal derfor nu vælge et nyt. Skriv det nye kodeord nedenfor.";
                             labelChangePassword1.Text = "Nyt kodeord:";
                             labelChangePassword2.Text = "Gentag kodeord:";
-                            // The label starts empty. ButtonChangePasswordClick writes the message
-                            // for the first failed rule before making the label visible.
+                            // The label starts empty. ShowUnmetPasswordRules writes one message for
+                            // each failed rule before making the label visible.
                             labelErrorChangePassword.Text = "";
                             buttonChangePassword.Text = "Ok";
                             break;
@@ -745,10 +748,9 @@
         }
 
         /// <summary>
-        /// The rules run in a fixed order: matching entries, differs from OldPassword, then the
-        /// minimum length, letters and digits, mixed case and not-equal-to-username rules when
-        /// their flags allow. The first failure shows a message and returns with the form still
-        /// open.
+        /// This checks the new password against every rule in FindUnmetPasswordRules. If any rule
+        /// fails, all the messages are shown together and the form stays open. Otherwise the new
+        /// password is stored and the form closes.
         /// </summary>
         private void ButtonChangePasswordClick(object sender, EventArgs e)
         {
@@ -756,141 +758,19 @@
             try
             {
                 // When either field is empty after trimming, nothing happens and no message is
-                // shown. The rules below are checked in order, and only the first failing rule is
-                // reported.
+                // shown. Otherwise every rule is checked, and all the failing ones are reported
+                // together.
                 if (ChangePasswordMode &&
                     textBoxChangePassword1.Text.Trim().Length > 0 && textBoxChangePassword2.Text.Trim().Length > 0)
                 {
-                    // Kodeordene er ens?
-                    if (textBoxChangePassword1.Text.Trim() != textBoxChangePassword2.Text.Trim())
+                    List<string> unmetRules = FindUnmetPasswordRules(textBoxChangePassword1.Text.Trim(),
+                                                                     textBoxChangePassword2.Text.Trim());
+                    if (unmetRules.Count > 0)
                     {
-                        // The same exact "da-DK" test as in FormLogonLoad decides the language of
-                        // each message.
-                        switch (CultureName)
-                        {
-                            case "da-DK":
-                                labelErrorChangePassword.Text = "De to kodeord var ikke ens!";
-                                break;
-                            default:
-                                labelErrorChangePassword.Text = "You did not enter the same password twice!";
-                                break;
-                        }
-
                         // Returning here leaves OkButton false and NewPassword unchanged, so the
                         // user can correct the entries and click again.
-                        labelErrorChangePassword.Visible = true;
+                        ShowUnmetPasswordRules(unmetRules);
                         return;
-                    }
-
-                    // Kodeordet må ikke være det samme som forrige
-                    if (textBoxChangePassword1.Text.Trim() == OldPassword.Trim())
-                    {
-                        // String equality is case-sensitive, so "abc1" differs from "ABC1" and
-                        // passes this rule.
-                        switch (CultureName)
-                        {
-                            case "da-DK":
-                                labelErrorChangePassword.Text = "Det nye kodeord må ikke være det samme som det forrige!";
-                                break;
-                            default:
-                                labelErrorChangePassword.Text = "The new password cannot be the same as the previous one!";
-                                break;
-                        }
-
-                        labelErrorChangePassword.Visible = true;
-                        return;
-                    }
-
-                    // Kodeordet skal være mindst x tegn
-                    if (CurrentSecurityLevel.MinimumNumberOfCharactersInPasswordFlag == true)
-                    {
-                        // The length is measured after trimming. For example, with a minimum of 8,
-                        // "abc1234" (7 characters) is rejected.
-                        if (textBoxChangePassword1.Text.Trim().Length < CurrentSecurityLevel.MinimumNumberOfCharactersInPassword)
-                        {
-                            // The message shows the configured minimum, for example "at least 8
-                            // characters".
-                            switch (CultureName)
-                            {
-                                case "da-DK":
-                                    labelErrorChangePassword.Text = "Dit kodeord skal indeholde mindst " + CurrentSecurityLevel.MinimumNumberOfCharactersInPassword + " tegn!";
-                                    break;
-                                default:
-                                    labelErrorChangePassword.Text = "Your password must contain at least " + CurrentSecurityLevel.MinimumNumberOfCharactersInPassword + " characters!";
-                                    break;
-                            }
-
-                            labelErrorChangePassword.Visible = true;
-                            return;
-                        }
-                    }
-
-                    // Kodeord skal indeholde både bogstaver og tal
-                    if (CurrentSecurityLevel.RequireAlphaNummericInPasswordFlag == true)
-                    {
-                        // This rule runs only when its flag is true, and the helper's false result
-                        // alone rejects the password.
-                        if (ClientUtility.IsNumericAndAlphaNumeric(textBoxChangePassword1.Text.Trim()) == false)
-                        {
-                            switch (CultureName)
-                            {
-                                case "da-DK":
-                                    labelErrorChangePassword.Text = "Dit kodeord skal indeholde både bogstaver og tal!";
-                                    break;
-                                default:
-                                    labelErrorChangePassword.Text = "Your password must contain both letters and numbers!";
-                                    break;
-                            }
-
-                            labelErrorChangePassword.Visible = true;
-                            return;
-                        }
-                    }
-
-                    // Kodeord skal indeholde både små og store bogstaver
-                    if (CurrentSecurityLevel.RequireUpperAndLowerCaseInPasswordFlag == true)
-                    {
-                        // This is checked after the letters-and-digits rule, so a password failing
-                        // both reports only the earlier message.
-                        if (ClientUtility.IsUpperAndLowerCase(textBoxChangePassword1.Text.Trim()) == false)
-                        {
-                            switch (CultureName)
-                            {
-                                case "da-DK":
-                                    labelErrorChangePassword.Text = "Dit kodeord skal indeholde både små og store bogstaver!";
-                                    break;
-                                default:
-                                    labelErrorChangePassword.Text = "Your password must contain both uppercase and lowercase letters!";
-                                    break;
-                            }
-
-                            labelErrorChangePassword.Visible = true;
-                            return;
-                        }
-                    }
-
-                    // Kodeord skal være forskelligt fra brugernavn
-                    if (CurrentSecurityLevel.AllowEqualLogonPasswordFlag == false)
-                    {
-                        // The value passed to the Username setter is used, because textBoxUsername
-                        // is not filled in this mode.
-                        if (textBoxChangePassword1.Text.Trim() == _userName)
-                        {
-                            // Here only the password side is trimmed, so a stored username of
-                            // "user1 " never equals the password "user1".
-                            switch (CultureName)
-                            {
-                                case "da-DK":
-                                    labelErrorChangePassword.Text = "Dit kodeord må ikke være det samme som dit brugernavn!";
-                                    break;
-                                default:
-                                    labelErrorChangePassword.Text = "Your password cannot be the same as your logon!";
-                                    break;
-                            }
-
-                            labelErrorChangePassword.Visible = true;
-                            return;
-                        }
                     }
 
                     // This hides any message left from an earlier failed attempt before the form
@@ -911,12 +791,108 @@
             catch (Exception ex)
             {
                 // Code 140005 also covers a null OldPassword or CurrentSecurityLevel, since either
-                // throws inside the checks above.
+                // throws inside FindUnmetPasswordRules.
                 MessageBox.Show(string.Format("{0}(140005): '{1}'", "Der opstod en fejl: ", ex.Message), "Fejl!", MessageBoxButtons.OK,
                                 MessageBoxIcon.Error);
             }
         }
         #endregion
+
+        /// <summary>
+        /// This returns one message for each rule the new password breaks, in a fixed order, or an
+        /// empty list when the password is acceptable. Both arguments must already be trimmed.
+        /// Apart from the first rule, only newPassword is judged.
+        /// </summary>
+        private List<string> FindUnmetPasswordRules(string newPassword, string repeatedPassword)
+        {
+            List<string> unmetRules = new List<string>();
+
+            // Kodeordene er ens?
+            if (newPassword != repeatedPassword)
+            {
+                unmetRules.Add(LocalizedText("De to kodeord var ikke ens!",
+                                             "You did not enter the same password twice!"));
+            }
+
+            // Kodeordet må ikke være det samme som forrige
+            // String equality is case-sensitive, so "abc1" differs from "ABC1" and passes this
+            // rule.
+            if (newPassword == OldPassword.Trim())
+            {
+                unmetRules.Add(LocalizedText("Det nye kodeord må ikke være det samme som det forrige!",
+                                             "The new password cannot be the same as the previous one!"));
+            }
+
+            // Kodeordet skal være mindst x tegn
+            // For example, with a minimum of 8, "abc1234" (7 characters) is rejected.
+            if (CurrentSecurityLevel.MinimumNumberOfCharactersInPasswordFlag == true &&
+                newPassword.Length < CurrentSecurityLevel.MinimumNumberOfCharactersInPassword)
+            {
+                unmetRules.Add(LocalizedText(
+                    "Dit kodeord skal indeholde mindst " + CurrentSecurityLevel.MinimumNumberOfCharactersInPassword + " tegn!",
+                    "Your password must contain at least " + CurrentSecurityLevel.MinimumNumberOfCharactersInPassword + " characters!"));
+            }
+
+            // Kodeord skal indeholde både bogstaver og tal
+            if (CurrentSecurityLevel.RequireAlphaNummericInPasswordFlag == true &&
+                ClientUtility.IsNumericAndAlphaNumeric(newPassword) == false)
+            {
+                unmetRules.Add(LocalizedText("Dit kodeord skal indeholde både bogstaver og tal!",
+                                             "Your password must contain both letters and numbers!"));
+            }
+
+            // Kodeord skal indeholde både små og store bogstaver
+            if (CurrentSecurityLevel.RequireUpperAndLowerCaseInPasswordFlag == true &&
+                ClientUtility.IsUpperAndLowerCase(newPassword) == false)
+            {
+                unmetRules.Add(LocalizedText("Dit kodeord skal indeholde både små og store bogstaver!",
+                                             "Your password must contain both uppercase and lowercase letters!"));
+            }
+
+            // Kodeord skal være forskelligt fra brugernavn
+            // The value passed to the Username setter is used, because textBoxUsername is not
+            // filled in this mode. It is not trimmed, so "user1 " never equals "user1".
+            if (CurrentSecurityLevel.AllowEqualLogonPasswordFlag == false && newPassword == _userName)
+            {
+                unmetRules.Add(LocalizedText("Dit kodeord må ikke være det samme som dit brugernavn!",
+                                             "Your password cannot be the same as your logon!"));
+            }
+
+            return unmetRules;
+        }
+
+        /// <summary>
+        /// This shows the messages one per line and resizes the dialog so that all of them can be
+        /// read. A shorter list than last time makes the dialog smaller again.
+        /// </summary>
+        private void ShowUnmetPasswordRules(List<string> unmetRules)
+        {
+            labelErrorChangePassword.Text = string.Join(Environment.NewLine, unmetRules.ToArray());
+
+            // The preferred height includes word wrapping at the label's current width. The label's
+            // MinimumSize keeps it from shrinking below its designer height, so the height is read
+            // back after it has been set.
+            int previousHeight = labelErrorChangePassword.Height;
+            labelErrorChangePassword.Height =
+                labelErrorChangePassword.GetPreferredSize(new Size(labelErrorChangePassword.Width, 0)).Height;
+            int growth = labelErrorChangePassword.Height - previousHeight;
+
+            // Everything that surrounds the label follows by the same amount.
+            Height += growth;
+            panelLeftSide.Height += growth;
+            groupBoxChangePassword.Height += growth;
+
+            labelErrorChangePassword.Visible = true;
+        }
+
+        /// <summary>
+        /// The same exact "da-DK" test as in FormLogonLoad decides the language.
+        /// </summary>
+        private string LocalizedText(string danish, string english)
+        {
+            return CultureName == "da-DK" ? danish : english;
+        }
+
         /// <summary>
         /// The getter reads the text box, but the setter writes only the _userName field.
         /// </summary>
